HeaderControl accepts values that no margin, animation or offset can use. ContentMargin, OffsetX and OffsetY take NaN and infinity, and OffsetAnimationTimeInMs also takes negative durations. The control stores them silently, so the mistake only shows later, during layout or when the header moves, far from where it was made.

Such values should be refused when they are set, with the usual WPF argument exception from code and the usual fallback for a bad binding value. Null and zero durations, negative offsets, negative margins and all current defaults must keep working as they do now.

The four numeric properties here are registered with a name, a type, an owner and a PropertyMetadata that holds only a default. WPF therefore checks nothing but the type. Any Thickness is a legal ContentMargin, any double is a legal OffsetX or OffsetY, and any double or null is a legal OffsetAnimationTimeInMs. The comment at the top of the file says as much: there is no validation, and every value is stored exactly as it is set.

That is too generous for what these values mean. A duration of minus 50 milliseconds does not exist, and neither does one of NaN milliseconds. An offset of NaN or infinity is not a position. WPF itself refuses a Margin with a NaN or infinite side, so a ContentMargin like that can never be applied as a margin. The control takes all of these and hands them on.

The cost is in where the failure shows. Whatever reads OffsetAnimationTimeInMs probably turns it into a TimeSpan and then a Duration. A Duration cannot be built from a negative TimeSpan, and TimeSpan.FromMilliseconds throws for NaN and infinity. So the exception would probably come out of the animation code, perhaps on a scroll or size event, and not at the assignment that caused it. I still have to check how the consumer does the conversion, but the value is wrong however it is read.

Two inputs make it concrete. With OffsetAnimationTimeInMs set to -50.0, the present registration finds a double, is satisfied, and the property then reads back -50.0. With a validation callback the same assignment throws an ArgumentException from SetValue, and the property keeps what it had, which is 140.0 on a fresh control. With OffsetY set to double.NaN, the property reads NaN today; afterwards the assignment is refused and a fresh control still reads 0.0.

I choose ValidateValueCallback over coercion. Coercion would turn -50.0 into some number I pick, probably 0, and the caller would never learn that the input was wrong; it would also hide the local value behind a different effective one. Validation needs no instance and no knowledge of other properties, which fits here, because each rule looks at one value alone. A check in the CLR setters is no real alternative either, since XAML, styles and bindings go to the dependency property directly and skip the setter.

Bindings deserve a thought, because a validation callback does not make them throw. When a binding produces a value that the property refuses, WPF reports a binding error and uses the fallback or the default. An OffsetX bound to an element's Width, which is NaN while the width is automatic, would thus give 0.0 and no longer NaN. That is a visible difference, and a better one: the header stays at its normal place until a real number arrives.

The rules must not be stricter than the meaning demands. Null stays valid for the duration, since the property type is nullable and the comment beside the registration calls null an allowed value. Zero stays valid too, because it simply means no visible animation. Offsets may be negative, as a header can move up or left, and margin sides may be negative, as WPF permits. I set no upper limit on the duration: an enormous finite number is still a number, and any cap I chose would be arbitrary.

WPF also runs the callback on the default value while registering, so a rule that refused its own default would make the type initializer fail. The defaults are a zero Thickness, 140.0, 0.0 and 0.0, and all of them pass. The type check comes before the callback, so casting the object to Thickness, double or double? inside it is safe, and a null reaches the nullable cast as an empty value. For the finite test I combine double.IsNaN and double.IsInfinity, because double.IsFinite does not exist on the .NET Framework and I do not want the control to depend on the target.

The property names, types, defaults and owner stay as they are, so code that sets sensible values compiles and behaves as before. What does have to follow is the header comment, whose statement about missing validation becomes false. The remarks on the individual properties should also say which values are refused, since that is now part of their contract.

A test should set each refused value through SetValue and expect an ArgumentException: NaN and both infinities for the offsets and for each of the four margin sides, and those plus a negative number for the duration. It should check that the earlier value survives the refusal. The accepting side matters as much: null, 0.0 and 140.0 for the duration, -20.0 for an offset, and a margin with a negative side must read back unchanged. Testing the margin side by side is worthwhile, because a forgotten side is the easiest slip.

@@ -2,7 +2,9 @@
  * Derives from HeaderedContentControl and adds five dependency properties: a content margin, a
  * flag for the header offset behavior, an animation duration in milliseconds, and X and Y offsets.
  * Each CLR property reads and writes only its registered dependency property. No property has a
- * change callback, coercion or validation, so every value is stored exactly as it is set.
+ * change callback or coercion, so every accepted value is stored exactly as it is set. The margin,
+ * the duration and the offsets have validation callbacks, so WPF refuses a value that no layout or
+ * animation can use at the moment it is set.
  */
 using System.Windows;
 
@@ -23,10 +25,12 @@
         }
 
         /// <summary>
-        /// The default of default(Thickness) means a zero margin on all four sides.
+        /// The default of default(Thickness) means a zero margin on all four sides. A side that is
+        /// NaN or infinite is refused, as it is for the margin of any WPF element.
         /// </summary>
         public static readonly DependencyProperty ContentMarginProperty =
-            DependencyProperty.Register("ContentMargin", typeof(Thickness), typeof(HeaderControl), new PropertyMetadata(default(Thickness)));
+            DependencyProperty.Register("ContentMargin", typeof(Thickness), typeof(HeaderControl), new PropertyMetadata(default(Thickness)),
+                IsValidContentMargin);
 
         /// <summary>
         /// Gets or sets the IsHeaderOffsetBehaviorEnabled.
@@ -57,10 +61,12 @@
         /// <summary>
         /// The default must be written as 140.0 and not 140, because WPF rejects a boxed int as the
         /// default of a double? property when it registers it. Null is an allowed value because the
-        /// property type is nullable.
+        /// property type is nullable. A negative, NaN or infinite time is refused, because no
+        /// animation can run for such a duration.
         /// </summary>
         public static readonly DependencyProperty OffsetAnimationTimeInMsProperty =
-            DependencyProperty.Register("OffsetAnimationTimeInMs", typeof(double?), typeof(HeaderControl), new PropertyMetadata(140.0));
+            DependencyProperty.Register("OffsetAnimationTimeInMs", typeof(double?), typeof(HeaderControl), new PropertyMetadata(140.0),
+                IsValidOffsetAnimationTime);
 
         /// <summary>
         /// Gets or sets the OffsetX.
@@ -73,9 +79,11 @@
 
         /// <summary>
         /// The 0.0 literal keeps the boxed default a double, which the property type requires.
+        /// NaN and infinity are refused, negative offsets are allowed.
         /// </summary>
         public static readonly DependencyProperty OffsetXProperty =
-            DependencyProperty.Register("OffsetX", typeof(double), typeof(HeaderControl), new PropertyMetadata(0.0));
+            DependencyProperty.Register("OffsetX", typeof(double), typeof(HeaderControl), new PropertyMetadata(0.0),
+                IsValidOffset);
 
         /// <summary>
         /// Gets or sets the OffsetY.
@@ -86,7 +94,45 @@
             set { SetValue(OffsetYProperty, value); }
         }
 
+        /// <summary>
+        /// NaN and infinity are refused, negative offsets are allowed.
+        /// </summary>
         public static readonly DependencyProperty OffsetYProperty =
-            DependencyProperty.Register("OffsetY", typeof(double), typeof(HeaderControl), new PropertyMetadata(0.0));
+            DependencyProperty.Register("OffsetY", typeof(double), typeof(HeaderControl), new PropertyMetadata(0.0),
+                IsValidOffset);
+
+        /// <summary>
+        /// Accepts a margin whose four sides are all finite. Negative sides are allowed.
+        /// </summary>
+        private static bool IsValidContentMargin(object value)
+        {
+            Thickness margin = (Thickness)value;
+            return IsFinite(margin.Left)
+                && IsFinite(margin.Top)
+                && IsFinite(margin.Right)
+                && IsFinite(margin.Bottom);
+        }
+
+        /// <summary>
+        /// Accepts null and every finite time that is not negative.
+        /// </summary>
+        private static bool IsValidOffsetAnimationTime(object value)
+        {
+            double? time = (double?)value;
+            return !time.HasValue || (IsFinite(time.Value) && time.Value >= 0.0);
+        }
+
+        /// <summary>
+        /// Accepts every finite offset, whatever its sign.
+        /// </summary>
+        private static bool IsValidOffset(object value)
+        {
+            return IsFinite((double)value);
+        }
+
+        private static bool IsFinite(double number)
+        {
+            return !double.IsNaN(number) && !double.IsInfinity(number);
+        }
     }
 }
